An attribute knows that it has been edited, but not what it held before the edit. Once a new value is assigned, the loaded or saved one is gone, so a form cannot cancel an edit or show what changed without keeping its own copy. Let callers read the last settled value, ask whether the current value differs from it, and return to it. Going back should restore the matching state and notify state listeners, but value handlers must not be able to veto or replace the restored value. Ordinary assignment, states and error texts stay as they are.

The attribute stores one current value and one state. When a non-null value is assigned and accepted, the setter checks its type, sets m_State to Dirty and overwrites m_Value. When null is assigned, the state becomes Null and m_Value is overwritten as well. In neither branch is the previous value put aside, so after the assignment Dirty says that something happened, but nothing says what was there before.

The class already has a place for that information. The field m_OldValue is declared directly under m_Value, yet the setter does not write it, and neither do OnAfterLoad and OnAfterSave. Those two methods only turn Dirty into Browse. The need is therefore to give m_OldValue a clear meaning and to offer callers something to do with it.

The first decision is what "old" means. One reading is the value before the latest assignment, which the setter could record each time. That helps little with cancelling: after 5, 7 and 9 it would give 7, which may never have been loaded or saved. I want the value at the last load or save, because that is the point a user expects to return to when abandoning an edit. So m_OldValue is written in OnAfterLoad and OnAfterSave, and ordinary assignment leaves it alone.

Both methods have the same body today, and they need the same new step, so I let them share one private method, SettleValue. It copies m_Value to m_OldValue and then applies the existing Dirty to Browse rule. The copy must not depend on the state being Dirty. If a field is cleared and saved, its state is Null at that moment, and the settled value has to become null too. Copying only for Dirty would bring back a value that the user has already saved away.

Take an attribute of type int. A load assigns 5 and calls OnAfterLoad, so the state is Browse. Then a user assigns 7. Under the present lines m_Value is 7, the state is Dirty, and the 5 is gone. Under the new lines OldValue is 5 and HasChanges is true. After RejectChanges, Value is 5, the state is Browse, and StateChanged is raised once with Dirty as the old state.

For clearing, start again from a loaded 5 and assign null. Today the state becomes Null and the 5 is lost. With the new members, OldValue is still 5 and RejectChanges brings back 5 with Browse, raising StateChanged with Null as the old state. If OnAfterSave runs before the rejection, OldValue is null, HasChanges is false, and RejectChanges leaves the attribute empty without raising anything.

HasChanges compares the two values instead of reading the state, because the two questions differ. If 5 is settled, then 7 is assigned and then 5 again, the setter leaves the state at Dirty, although nothing differs any more. I could make the setter return to Browse in that case, but that would change what State reports for a sequence that callers can already perform. I keep State as it is and let HasChanges answer the comparison. Static object.Equals handles null on either side.

That same sequence matters for RejectChanges. It would be tempting to return early when Value already equals OldValue, but then the state would stay at Dirty after an explicit rejection. So RejectChanges always stores the old value again and sets the state from it: Null for null, Browse for anything else. If the state was already right, no event follows, because the notification still compares the old and the new state.

I considered letting RejectChanges simply assign OldValue to Value. That would give the wrong result in two ways. The setter marks every accepted non-null value as Dirty, so the attribute would look edited after the edit had been abandoned. The ValueChanged handlers would also run, and a handler may return false or replace the value through ref. A rejection that can be refused, or that ends on a third value, is not a rejection. Since the old value was already held when it was settled, I do not ask the handlers again.

The cost is that code which mirrors the value from a ValueChanged handler gets no call on a rejection. The summary comments on the delegate and on RejectChanges have to say so. StateChanged is still raised when the state moves, and that is important because Entity subscribes to it for the attributes it creates. An added event for this case would be more interface than the need justifies.

To avoid duplicating the type check, I move it together with the state assignment and the store into StoreValue, which takes the state to use for a non-null value. The setter passes Dirty and RejectChanges passes Browse. The check still comes before either field is written, so a value of the wrong type throws the same BaseEntityException and leaves the attribute as it was. RejectChanges can throw it too, but only if AttributeType has been replaced by an incompatible type since the value was assigned. I prefer that to storing a value which contradicts the type.

The raising of StateChanged moves into RaiseStateChanged in the same way, with the same condition on the old state and on the presence of a handler. OnAfterLoad and OnAfterSave stay silent, as the present comment says they are. Callers that test for AttributeState.Null, such as the ones around UseInternalSend, therefore get the same answers as before. No new field is needed either, which is useful if attributes are serialized by field somewhere; that still has to be checked.

Some limits remain. Before the first load or save OldValue is null, so rejecting a change on a new attribute empties it, which is right for a new record. An attribute whose loading code never calls OnAfterLoad would also be emptied, so it still has to be checked that the loading code calls it for every attribute. OldValue also holds a reference and not a copy: if an array is modified in place after it has been settled, both values change together and HasChanges stays false.

Tests should pin the 5 to 7 case with its single event, the cleared field rejected before and after OnAfterSave, and the sequence 5, 7, 5, where HasChanges is false while State is Dirty until RejectChanges makes it Browse. Another test should attach a ValueChanged handler that vetoes everything after the edit, and show that RejectChanges succeeds while plain assignment still throws. A last test should assign a value of the wrong type and confirm that the message, Value, OldValue and State are all unaffected.

@@ -2,8 +2,9 @@
  * Holds one named, typed field value and tracks whether it is empty, changed, or settled after a
  * load or save. Assigning Value first passes the new value through every ValueChanged handler,
  * which may veto or replace it. The setter then stores the value, checks its type and sets the
- * state, and raises StateChanged only when the state actually moves. Text turns enum values into
- * localized strings from file-based resources beside the assembly.
+ * state, and raises StateChanged only when the state actually moves. OnAfterLoad and OnAfterSave
+ * keep the current value as OldValue, and RejectChanges goes back to it. Text turns enum values
+ * into localized strings from file-based resources beside the assembly.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Null means no value, Dirty follows a non-null assignment, and OnAfterLoad or OnAfterSave
-		/// turn Dirty into Browse.
+		/// turn Dirty into Browse. RejectChanges leaves Null when OldValue is null, otherwise Browse.
 		/// </summary>
 		public enum AttributeState
 		{
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// A handler returns false to veto, and through ref it may replace the value that later
-		/// handlers and the store see.
+		/// handlers and the store see. Handlers are asked when Value is assigned, but not by
+		/// RejectChanges.
 		/// </summary>
 		public delegate bool AttributeValueChanged(EntityAttribute attr, ref object NewValue);
 		public delegate void AttributeStateChanged(EntityAttribute attr, AttributeState oldState);
@@ -50,6 +52,9 @@
 
         protected string m_Name;
 		protected object m_Value;
+		/// <summary>
+		/// The value at the last OnAfterLoad or OnAfterSave, and null before the first of them.
+		/// </summary>
 		protected object m_OldValue;
 		protected int m_MaxLength;
 		protected Type m_Type;
@@ -63,19 +68,33 @@
             m_State = AttributeState.Null;
 		}
 	
+		/// <summary>
+		/// Makes the loaded value the one that RejectChanges returns to.
+		/// </summary>
 		public void OnAfterLoad()
 		{
-			if(m_State==AttributeState.Dirty)m_State=AttributeState.Browse;
+			SettleValue();
 		}
 		
+		/// <summary>
+		/// Makes the saved value the one that RejectChanges returns to.
+		/// </summary>
 		public void OnAfterSave()
 		{
-			if(m_State==AttributeState.Dirty)m_State=AttributeState.Browse;
+			SettleValue();
 		}
 
 		public AttributeState State
 		{
 			get{return m_State;}
+		}
+		/// <summary>
+		/// True when Value differs from OldValue. After an edit and a second assignment that brings
+		/// the old value back, this is false although State is still Dirty.
+		/// </summary>
+		public bool HasChanges
+		{
+			get{return object.Equals(m_Value,m_OldValue)==false;}
 		}
 		public string Name
 		{
@@ -92,6 +111,28 @@
 			get{return m_MaxLength;}
 			set{m_MaxLength=value;}
 		}
+		/// <summary>
+		/// The value at the last load or save. It is the same reference, not a copy, so a change
+		/// made inside a mutable value shows here too.
+		/// </summary>
+		public object OldValue
+		{
+			get{return m_OldValue;}
+		}
+
+		/// <summary>
+		/// Makes OldValue the current value again. ValueChanged handlers are not asked, because a
+		/// veto or a replacement would keep the old value from coming back. StateChanged is raised
+		/// if the state moves.
+		/// </summary>
+		public void RejectChanges()
+		{
+			AttributeState oldstate=m_State;
+			// No shortcut for equal values: the state can be Dirty even then.
+			StoreValue(m_OldValue,AttributeState.Browse);
+			RaiseStateChanged(oldstate);
+		}
+
 		public object Value
 		{
 			get{return m_Value;}
@@ -112,29 +153,52 @@
 					}
 					if(_decline==false)
 					{
-						if(value!=null)
-						{
-							// Exact type or any assignable subtype passes, for example a string
-							// for an object-typed attribute.
-							if ( value.GetType() != AttributeType 
-								&&  AttributeType.IsInstanceOfType(value) == false )
-								throw new BaseEntityException("Cannot set attribute "+this.Name+" with type "+value.GetType().Name+"; expecting type "+this.AttributeType.Name);
-							m_State=AttributeState.Dirty;
-						}
-						else
-						{
-							m_State = AttributeState.Null;
-						}
-						m_Value=value;
+						StoreValue(value,AttributeState.Dirty);
 					}
 					else
 						throw new BaseEntityException("Attribute "+m_Name+" cannot be set to '"+value+"'");
 				}
-				// A second edit goes from Dirty to Dirty and raises nothing, and OnAfterLoad and
-				// OnAfterSave never raise this event.
-				if(oldstate!=m_State)
-					if(StateChanged!=null)StateChanged(this,oldstate);
-			}
+				// A second edit goes from Dirty to Dirty and raises nothing.
+				RaiseStateChanged(oldstate);
+			}
+		}
+
+		/// <summary>
+		/// Checks the type of the value and stores it. The state becomes Null for null and
+		/// valueState for anything else. A value of the wrong type changes nothing.
+		/// </summary>
+		void StoreValue(object value, AttributeState valueState)
+		{
+			if(value!=null)
+			{
+				// Exact type or any assignable subtype passes, for example a string
+				// for an object-typed attribute.
+				if ( value.GetType() != AttributeType
+					&&  AttributeType.IsInstanceOfType(value) == false )
+					throw new BaseEntityException("Cannot set attribute "+this.Name+" with type "+value.GetType().Name+"; expecting type "+this.AttributeType.Name);
+				m_State=valueState;
+			}
+			else
+			{
+				m_State=AttributeState.Null;
+			}
+			m_Value=value;
+		}
+
+		/// <summary>
+		/// Keeps the current value as OldValue, also when it is null, and turns Dirty into Browse.
+		/// StateChanged is not raised here.
+		/// </summary>
+		void SettleValue()
+		{
+			m_OldValue=m_Value;
+			if(m_State==AttributeState.Dirty)m_State=AttributeState.Browse;
+		}
+
+		void RaiseStateChanged(AttributeState oldstate)
+		{
+			if(oldstate!=m_State)
+				if(StateChanged!=null)StateChanged(this,oldstate);
 		}
 
 		public string Text
